Once the coalescer has handed a batch to its caller, it forgets the batch. If the post then fails, the user's last tweak values are lost unless they touch the control again. Submitting the failed batch a second time is not safe, because it can overwrite a newer value that was posted or queued in the meantime. A caller should be able to give a failed batch back, have only the values that are still current queued again, and learn whether anything was queued. Retries must respect the existing window, and callers that never report failures must see no difference.

The coalescer decides when a batch may go out, but it does not do the posting. Submit returns a batch when the window is open, DrainPending returns one when the window has elapsed, and in both cases the caller is left to send it. Sending is where things can go wrong, and the class has no notion of that. From its point of view a batch that is handed out is a batch that has arrived.

The drain makes the loss easy to see. It snapshots the pending edits, sets _pending to null, moves _earliestNextPostMs on by the window and returns the snapshot. From then on the only copy of those values is in the caller's hands. If the post fails, HasPending is false, so nothing prompts another attempt, and the value the user settled on at the end of a drag never takes effect. The final value is the one that matters most, and nothing follows it to repair the damage.

Take a window of 100 and a drain at 1100 that returns a tweak a with the value 3. EarliestNextPostMs becomes 1200. Suppose the post fails at 1130. Today there is nothing to call: HasPending is false, and a DrainPending at 1200 returns null because nothing is pending. With the change, the caller gives the batch back at 1130 through Restore and gets true. HasPending turns true, a drain at 1150 still returns null, and a drain at 1200 returns a with 3 and opens the next window up to 1300.

The obvious workaround is for the caller to pass the failed batch to Submit again, and that is wrong in a way that is hard to notice. Submit takes whatever it is given as new edits. Say a=1 goes out at 0 and a=2 goes out at 100, and the first post fails late, at 150. Submitting the first batch again at 150 lands inside the window that runs to 200, so a=1 is folded into the pending object and goes out after a=2. The tweak moves back to a value the user has already left.

So a restored value has to rank below anything newer, and there are two places where something newer can be. One is the pending object, which holds edits made since the last post. The other is a later batch that has already been handed out. The first is simple: I only add a key if it is not already pending, which TryAdd expresses directly. The second needs a small piece of memory that the class lacks today, because once a batch is returned nothing records which keys it carried.

I keep a dictionary from tweak key to the batch that most recently carried that key, and compare by reference. When a failed batch comes back, a key is eligible only if that very instance is still the latest one recorded for it. In the example above, the entry for a points at the batch with 2, so the late failure of the batch with 1 restores nothing and Restore returns false. If the first batch also held b and no later batch did, b alone is queued again, which is what I want: superseding works per tweak, not per batch.

I consider numbering the posts instead, but a number has to travel with the batch, and that means changing the return type of Submit and DrainPending or asking the caller to keep a pair. SkinCard already holds a TweakCoalescer, and the tests construct one with a window of 100, so I want those signatures to stay exactly as they are. The returned immutable dictionary is already a unique enough token for this purpose. The one requirement is that the caller passes back the instance it was given, and the doc comments on Submit and Restore say so.

There is one wrinkle with references. If a caller submits an immutable dictionary that already uses the ordinal comparer, the conversion may hand back the same instance, so two posts could share a token. That is harmless here. The same instance holds the same values, so if it is the latest entry for a key, its value is the newest posted value whichever of the two sends failed. The worst outcome is one redundant post of a correct value.

Restore does not take a time and does not touch _earliestNextPostMs. The failed attempt was still an attempt, so it keeps its place in the rate limit, and a target that fails at once is retried no more than once per window through DrainPending. If the failure arrives after the window has elapsed, the next drain is simply due straight away. With a window of 0 there is no spacing at all, so a caller that retries blindly would spin; any cap on attempts or back-off belongs to the caller, which knows why the post failed.

Repeated calls settle by themselves. Restoring the same batch twice finds its keys already pending the second time and returns false. Restoring it again after those keys have been drained finds a newer batch recorded for them and also returns false. Two batches in flight that both fail can come back in either order and the newer value wins: if the newer one returns first it is already pending, and if the older one returns first it is no longer the latest.

Both exits now need to do the same two things, open the window and record the keys, so I put them into one private helper called HandOut. Leaving the assignment duplicated would invite someone to update one path and forget the other, and a batch that goes out unrecorded could never be restored. The arithmetic does not change: a post at 1050 with a window of 100 still blocks until 1150, and the helper returns the batch it receives.

The cost is that the class keeps a reference to the last batch for each key, and with it the JsonElement values inside. The number of entries follows the number of distinct tweaks, so it does not grow with a long drag. The backing JSON document has to stay alive until a restored value is posted, which is already true of pending edits. The class takes no lock around its fields, so Restore has to be called from the same context as the other methods; the post's completion probably resumes there, but that should be checked when the card adopts it.

The class comment calls the type state-free apart from the pending window, which stops being true, so I correct it. Tests should pin down the plain round trip with the times above, a key that is pending with a newer value, a key carried by a later batch, a batch where only some keys survive, a second restore of the same instance, and a foreign batch that returns false. One more should check that EarliestNextPostMs is the same before and after a restore, since that is the promise the rate limit rests on.

@@ -9,7 +9,11 @@
 /// per <see cref="WindowMs"/>. Discrete tweaks (toggle/segment/color) go through the same submit path,
 /// so their feel is bounded by the same window.
 ///
-/// Deterministic and state-free apart from the pending window — testable without any IO. The caller's
+/// Posting itself is the caller's job and may fail. A failed batch can be handed back through
+/// <see cref="Restore"/>, which queues again only the values that nothing newer has replaced.
+///
+/// Deterministic; the only state is the pending edits, the window and, per tweak, the batch that last
+/// carried it — testable without any IO. The caller's
 /// timer calls <see cref="DrainPending"/> when due, which keeps the window-boundary decision in one place.
 /// </summary>
 public sealed class TweakCoalescer
@@ -17,6 +21,12 @@
     private readonly long _windowMs;
     private Dictionary<string, JsonElement>? _pending;
     private long _earliestNextPostMs = long.MinValue;
+
+    // Per tweak key, the most recent batch handed out with that key in it. Compared by reference to
+    // tell whether a failed batch still holds the newest posted value of a tweak. There is one entry
+    // per key, so this grows with the number of distinct tweaks, not with the number of posts.
+    private readonly Dictionary<string, ImmutableDictionary<string, JsonElement>> _latestBatchByKey =
+        new(StringComparer.Ordinal);
 
     /// <summary>Constructs a coalescer that merges edits posted within <paramref name="windowMs"/> ms of
     /// each other into a single post (0 disables coalescing — every submit posts).</summary>
@@ -34,19 +44,22 @@
     public int WindowMs => (int)_windowMs;
 
     /// <summary>True when a pending batch of edits would be posted by the next due
-    /// <see cref="DrainPending"/> call (i.e. there is something to flush after the window elapses).</summary>
+    /// <see cref="DrainPending"/> call (i.e. there is something to flush after the window elapses).
+    /// Edits put back by <see cref="Restore"/> count as pending like any other.</summary>
     public bool HasPending => _pending is { Count: > 0 };
 
     /// <summary>The time (in the caller's millisecond clock) at which the next flush is permitted, or
     /// <see cref="long.MinValue"/> when nothing has been posted yet. The caller can derive its timer's
-    /// next-fire delay from this plus "now"; the coalescer itself owns the window-boundary decision.</summary>
+    /// next-fire delay from this plus "now"; the coalescer itself owns the window-boundary decision.
+    /// A failed post still counts as a post here: <see cref="Restore"/> does not move this time.</summary>
     public long EarliestNextPostMs => _earliestNextPostMs;
 
     /// <summary>Submits a batch of tweak edits at time <paramref name="nowMs"/>. Outside an active
     /// window the batch (merged with any pending edits) is returned immediately as a single object, and
     /// the next window opens at <paramref name="nowMs"/> + <see cref="WindowMs"/>. Inside an active window
     /// the edits are folded into the pending object and the return is null — the caller waits for
-    /// <see cref="DrainPending"/>.</summary>
+    /// <see cref="DrainPending"/>. A returned batch is the exact instance to pass to
+    /// <see cref="Restore"/> should posting it fail.</summary>
     public ImmutableDictionary<string, JsonElement>? Submit(IReadOnlyDictionary<string, JsonElement> edits, long nowMs)
     {
         ArgumentNullException.ThrowIfNull(edits);
@@ -79,10 +92,7 @@
                 _pending = null;
             }
 
-            // Opens the window from the post time, not the window edge. Example: window 100 and a
-            // post at 1050 blocks until 1150.
-            _earliestNextPostMs = nowMs + _windowMs;
-            return immediate;
+            return HandOut(immediate, nowMs);
         }
 
         // The pending dictionary is created lazily here, only when an edit actually lands inside
@@ -101,7 +111,8 @@
     /// <summary>Drains the pending edits (if any) at time <paramref name="nowMs"/>. Returns null when
     /// either nothing is pending or the window has not yet elapsed (the caller keeps its timer running
     /// until this returns non-null). On a successful drain the next window opens at
-    /// <paramref name="nowMs"/> + <see cref="WindowMs"/>.</summary>
+    /// <paramref name="nowMs"/> + <see cref="WindowMs"/>. Like a batch from <see cref="Submit"/>, a
+    /// drained batch can be given back with <see cref="Restore"/> should posting it fail.</summary>
     public ImmutableDictionary<string, JsonElement>? DrainPending(long nowMs)
     {
         // The drain is refused inside the window even when edits are pending, so the caller's
@@ -115,9 +126,52 @@
         // by later submits.
         var drained = _pending.ToImmutableDictionary(StringComparer.Ordinal);
         _pending = null;
-        // A drain restarts the window just as an immediate post does, so drains and posts are
-        // spaced at least WindowMs apart.
+        return HandOut(drained, nowMs);
+    }
+
+    /// <summary>Puts a batch whose post failed back among the pending edits. Pass the same instance that
+    /// <see cref="Submit"/> or <see cref="DrainPending"/> returned. A value is put back only while it is
+    /// still the newest one for its tweak: keys with a pending edit, and keys carried by a later batch,
+    /// are left alone, so a late failure never brings back a value the user has moved on from.
+    /// The window is not changed, so a retry is spaced like any other post. Returns true when at least
+    /// one edit was put back, in which case the caller should have its timer running.</summary>
+    public bool Restore(ImmutableDictionary<string, JsonElement> failedBatch)
+    {
+        ArgumentNullException.ThrowIfNull(failedBatch);
+
+        var restored = false;
+        foreach (var kv in failedBatch)
+        {
+            // A later batch has carried this tweak since, so the failed value is out of date.
+            if (!_latestBatchByKey.TryGetValue(kv.Key, out var latest) || !ReferenceEquals(latest, failedBatch))
+            {
+                continue;
+            }
+
+            // A pending edit is newer than anything already handed out, so it is never overwritten.
+            // Example: pending {a:3}, failed {a:2,b:1} gives {a:3,b:1}.
+            _pending ??= new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            if (_pending.TryAdd(kv.Key, kv.Value))
+            {
+                restored = true;
+            }
+        }
+
+        return restored;
+    }
+
+    // The single exit for batches. Immediate posts and drains both restart the window here, so they
+    // are spaced at least WindowMs apart, and both are recorded so that Restore can recognise them.
+    private ImmutableDictionary<string, JsonElement> HandOut(ImmutableDictionary<string, JsonElement> batch, long nowMs)
+    {
+        foreach (var key in batch.Keys)
+        {
+            _latestBatchByKey[key] = batch;
+        }
+
+        // Opens the window from the post time, not the window edge. Example: window 100 and a
+        // post at 1050 blocks until 1150.
         _earliestNextPostMs = nowMs + _windowMs;
-        return drained;
+        return batch;
     }
 }
